Pattern checks are meant to take XML schema patterns, yet the schema's name escapes \i, \c, \I and \C are not understood: a pattern such as \i\c* throws instead of checking the value. They should carry their schema meaning, even where \c reads as a control character today.

StringConfirmsPattern wraps the schema pattern in "^(?:" and ")$" and hands it to Regex unaltered. The two dialects differ on name characters. In a schema, \i is a character that may start an XML name and \c one that may occur in it, with \I and \C as their complements. .NET rejects \i as an unknown escape and takes \c as the start of a control character. Because the regex is only built for a non-null value, such a pattern goes unnoticed until the first real value arrives.

With the pattern \i\c* and the value "Anna-1", the present code throws an ArgumentException from the Regex constructor. With the translation, the expression becomes ^(?:\p{_xmlI}\p{_xmlC}*)$ and the result is ElementCheckResult.Empty. The value "1abc" then fails the check in the normal way, since a digit may not start a name.

I could spell out the characters as a bracketed set, but the escapes also occur inside brackets, as in [\i-[:]], where a nested set is wrong and a complement is awkward. The regex engine has the classes _xmlI and _xmlC, which work in both positions. They are not documented, so tests have to guard them. The translation must walk over whole escape pairs: in \\i the backslash is itself escaped and the i is an ordinary letter, so a plain text replace would corrupt it. All other escapes pass through as they are. The cache key stays the pattern as given, so translation happens only when a regex is built.

One meaning does shift: \cA matches a control character today and will match a name character followed by A. That is the schema reading, and patterns relying on the old one are probably absent. Tests should pin down all four escapes, [\i-[:]][\c-[:]]* accepting "a1" and refusing "a:b", and \\i still matching a literal backslash followed by i.

@@ -27,7 +27,7 @@
         /// <summary>Success if <paramref name="value"/> matches the XML schema pattern as a whole.</summary>
         public static ElementCheckResult StringConfirmsPattern(this string value, string pattern)
         {
-            if (value == null || Patterns.GetOrAdd(pattern, p => new Regex("^(?:" + p + ")$", RegexOptions.CultureInvariant)).IsMatch(value))
+            if (value == null || Patterns.GetOrAdd(pattern, p => new Regex("^(?:" + TranslateNameEscapes(p) + ")$", RegexOptions.CultureInvariant)).IsMatch(value))
             {
                 return ElementCheckResult.Empty;
             }
@@ -45,5 +45,24 @@
 
             return new ElementCheckResult(() => FoundationMessages.NameNotAllowed(value, limit), () => new ArgumentException(FoundationMessages.NameNotAllowed(value, limit).ToString()));
         }
+
+        /// <summary>
+        /// Replaces the XML schema escapes for name characters (\i, \c and their complements), which .NET
+        /// does not know, by the matching classes of the regex engine. Other escapes stay as they are.
+        /// </summary>
+        private static string TranslateNameEscapes(string pattern)
+        {
+            return Regex.Replace(pattern, @"\\.", escape =>
+            {
+                switch (escape.Value)
+                {
+                    case @"\i": return @"\p{_xmlI}";
+                    case @"\I": return @"\P{_xmlI}";
+                    case @"\c": return @"\p{_xmlC}";
+                    case @"\C": return @"\P{_xmlC}";
+                    default: return escape.Value;
+                }
+            });
+        }
     }
 }
